The workshop scene is built by one method, `build`, that runs for about a hundred and fifty lines. It makes the controller, the canvas, the player and cameras, the effects, the items, the Placebo panel, the timers, the forge, the letters and the menu, all in one body. Because order decides what each script's Awake sees, this is fragile: it is hard to tell where one part ends, and which earlier objects a later part depends on. The build should read as a short list of named steps in the same order, each receiving only what it uses. The built scene must stay exactly as it is today.

Today `build` is a single public static method that creates every object of the workshop in one sequence. The only things that separate its parts are blank lines and the odd comment. Its locals, `gameController`, `blacksmith`, `canvas`, `playerCamera` and `labCamera`, are all in scope from the moment they are declared to the end of the method. So nothing in the code says which part uses which. The header comment stresses that every AddComponent on an active object runs Awake and OnEnable at once, and that the order of the steps decides what each script sees. Yet the steps themselves have no names, and nothing shows their boundaries.

The dependencies are in fact few and easy to list. The controller section makes the GameController and disables aiController, RentTimer and Blacksmith. The canvas section needs only the controller, whose fields it fills. The player section needs the controller for `controller` and `playerCamera`, and produces the two camera objects. The post-processing and ambient section needs only the controller. So do the first block of items and the block from Hourglass to RuneDryer. The Placebo section needs only the canvas. The forge section needs the canvas and the Blacksmith. The letters need nothing. The menu needs only the two cameras. Making each of these a method with exactly those parameters turns the hidden dependency graph into signatures.

I want `build` itself to become a list of calls in the present order. That order is what the comments all over the file rely on. The AudioSource goes before each item's own component. The GreenHouse PlantTimer gets `dryer = false` only after its Awake. Outline comes after CastingMold. The menu stays inactive while it is filled. `MenuSceneLoader` wakes only once `menuUI` is set. None of these move. Each stays inside the step it already belongs to, and the steps run in the sequence the statements run in today. So every AddComponent happens in the same relative order as now, and every Awake sees the same scene it sees now.

`Blacksmith` is the one awkward case. It is created by the controller step, because it sits on the controller object, but the forge step fills its `metalCheckboxes`. I could fetch it again later from the controller's GameObject by component lookup. But this file never does such a lookup, and I would rather not depend on how the engine layer answers one. An `out` parameter on the controller step keeps the same instance flowing through without any new call. The controller step's return value stays the GameController, which most of the later steps take. I declare the local `blacksmith` first and then pass it as `out`, rather than declaring it inline. That way the code does not rely on a newer language feature.

For the cameras I considered two `out` parameters as well. But the menu only ever uses the pair, in one place, as `new GameObject[] { playerCamera, labCamera }` for `cameraSwitch.objects`. So the player step can simply return that array, built at the end of the step, and the menu step can assign it directly. The array is still a fresh one made during the build and handed only to CameraSwitch, so nothing else shares it. The comment that both cameras lie outside the menu stays true, because the two objects are still created under Player and at the root, not under Menu.

Naming follows the file: methods are lowerCamelCase like `build`, `child`, `item`, `button` and `dropdown`. I cannot name the steps `canvas` or `player`, because locals of those names sit inside the same methods, and a local would hide a method of the same name when it is called. So each step is `build` plus what it makes: `buildController`, `buildCanvas`, `buildPlayer`, `buildEffects`, `buildItems`, `buildPlacebo`, `buildTimers`, `buildForge`, `buildLetters`, `buildMenu`. They are private static like the existing helpers. Only `build` and `sceneName` stay public, and both keep their names and signatures. Registering `Workshop.build` as the scene's builder and loading by `Workshop.sceneName` therefore work exactly as before.

Because the body of `build` is already indented two tabs, and the new methods' bodies are too, the statements themselves barely change. At each boundary I close one method, open the next with its parameter list, and where the step produces something, add a return. The `Blacksmith blacksmith =` declaration becomes an assignment to the `out` parameter. The camera array literal moves from the menu step to the end of the player step. Every other statement keeps its exact text, including the comments that explain ordering. That keeps the risk of changing the built scene very low.

The comments need some care. "Its Awake runs here, before any of the fields below are set" now sits at the top of `buildController`, and "below" would then mean only a few lines. So I reword it to say the fields are set by the steps after this one, which is what actually happens. The file header gains a sentence saying that `build` only runs the steps in order, and that each step takes what earlier ones made and hands on what later ones need. The header's phrase "the order of the steps" then refers to something the code really names. The menu comment about the prefab moves inside `buildMenu` unchanged, as its first line.

The closure in the menu step deserves a thought. The `loadScene` and `openPage` listeners are lambdas that capture `loader`. Before the change they were declared in `build`, whose only captured local was `loader`. After it they are declared in `buildMenu`, whose only captured local is again `loader`. The compiler-generated closure should therefore have the same shape. The comment says `Engine.instantiate` rebinds listeners that reach `loader` and `cameraSwitch` to the copy's components. Probably that rebinding inspects the delegate target and its captured fields, and those are the same. This still has to be checked against the instantiate code, but nothing about the delegates themselves changes. `cameraSwitch.NextCamera` is still a method-group delegate on the same component.

Take an example: the camera switch after the scene is built. Today `cameraSwitch.objects` is a two-element array whose element 0 is the GameObject named "PlayerCamera", a child of "Player" with a Camera and a GaussianBlurEffect. Its element 1 is "LabCamera", inactive, with a Camera. After the change, `buildPlayer` returns exactly that pair in that order, and `buildMenu` assigns it. So `objects[0]` and `objects[1]` are the same two objects with the same state. Length 2, player first, the lab camera inactive.

A second example is the Blacksmith. Today it is added third among the controller's extra components and disabled immediately. Later its `metalCheckboxes` becomes a four-element Toggle array, one per "metal0" to "metal3" child of the canvas, each with a "label" Text child. After the change, `buildController` assigns the same component to its `out` parameter, still third and still disabled at once. `build` passes that reference to `buildForge`, which fills the same four entries on that same instance. Between those two points the Blacksmith is untouched in both versions.

Edge cases are mostly about accidentally reordering or dropping something at a boundary. The Placebo loop runs `i` from 0 to 5 with the delay dropdown at index 5, and that loop lives wholly inside `buildPlacebo` with `canvas` as a parameter, so its "pair", "level" and "delay" children still go under the same canvas. The slider still sets `maxValue` before `value`. The metal checkbox loop stays whole inside `buildForge`. `buildLetters` needs no parameters, because `item` creates root objects. The menu step still builds the Menu inactive before adding anything, and still creates MenuSceneLoader last, so the prefab is complete when the loader wakes.

A test should pin down that the scene is identical. The clearest check is to record, for a build, the sequence of GameObjects created and components added. That means names, parents, active flags, and the order in which Awake runs. That sequence should match before and after. On top of it, it should assert the few cross-step links directly: `cameraSwitch.objects` holds the two cameras in order, the Blacksmith with filled checkboxes is the one on the controller object, and the Placebo dropdowns are children of the same canvas whose CanvasGroup the controller holds.

@@ -4,7 +4,9 @@
  * Helpers make a child under a parent, a root item with an optional AudioSource, a button with a
  * labelled Text child and a dropdown with its options. Every AddComponent on an active object runs
  * Awake and OnEnable at once, so the order of the steps decides what each script sees then. Start
- * runs in the first frame and sees the finished scene.
+ * runs in the first frame and sees the finished scene. build only runs the steps in that order;
+ * each step is a method that takes what the earlier ones made (the controller, the canvas, the
+ * Blacksmith, the cameras) and hands on what the later ones need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,22 @@
 
 	public static void build()
 	{
-		// Its Awake runs here, before any of the fields below are set.
+		Blacksmith blacksmith;
+		GameController gameController = buildController(out blacksmith);
+		GameObject canvas = buildCanvas(gameController);
+		GameObject[] cameras = buildPlayer(gameController);
+		buildEffects(gameController);
+		buildItems(gameController);
+		buildPlacebo(canvas);
+		buildTimers(gameController);
+		buildForge(canvas, blacksmith);
+		buildLetters();
+		buildMenu(cameras);
+	}
+
+	static GameController buildController(out Blacksmith blacksmith)
+	{
+		// Its Awake runs here, before any of its fields are set by the steps after this one.
 		GameObject controllerObject = new GameObject("GameController");
 		GameController gameController = controllerObject.AddComponent<GameController>();
 		// aiController, RentTimer and Blacksmith are disabled after AddComponent, so their Awake
@@ -29,9 +46,13 @@
 		// stay disabled.
 		controllerObject.AddComponent<aiController>().enabled = false;
 		controllerObject.AddComponent<RentTimer>().enabled = false;
-		Blacksmith blacksmith = controllerObject.AddComponent<Blacksmith>();
+		blacksmith = controllerObject.AddComponent<Blacksmith>();
 		blacksmith.enabled = false;
-
+		return gameController;
+	}
+
+	static GameObject buildCanvas(GameController gameController)
+	{
 		// Program.screen lists the canvas's direct children; the scroll, book and light show
 		// nothing there, as they carry no Text themselves.
 		GameObject canvas = new GameObject("Canvas");
@@ -54,7 +75,12 @@
 		// The caption sits under the dropdown, where Program.screen finds it and prints it before
 		// the selected option.
 		gameController.freshnessText = child(gameController.freshness.gameObject, "freshnessText").AddComponent<Text>();
-
+		return canvas;
+	}
+
+	// Returns the player camera and the lab camera, in that order, for the menu's CameraSwitch.
+	static GameObject[] buildPlayer(GameController gameController)
+	{
 		GameObject player = new GameObject("Player");
 		player.AddComponent<Player>();
 		gameController.controller = player.AddComponent<FirstPersonController>();
@@ -64,12 +90,19 @@
 		GameObject labCamera = new GameObject("LabCamera");
 		labCamera.AddComponent<Camera>();
 		labCamera.SetActive(false);
-
+		return new GameObject[] { playerCamera, labCamera };
+	}
+
+	static void buildEffects(GameController gameController)
+	{
 		gameController.postFX = new GameObject("PostFX").AddComponent<PostProcessVolume>();
 		gameController.postFX.profile = new PostProcessProfile();
 		gameController.postFX.profile.AddSettings<ColorGrading>();
 		gameController.ambientSource = new GameObject("Ambient").AddComponent<AudioSource>();
-
+	}
+
+	static void buildItems(GameController gameController)
+	{
 		gameController.openedBook = item<Notebook>("Notebook", true);
 		for (int i = 0; i < 5; i++)
 			item<Flask>("Flask" + i, false);
@@ -80,7 +113,10 @@
 		item<Fairy>("Fairy", false);
 		gameController.orderScroll = item<Order>("Order", false);
 		item<OrderFlask>("OrderFlask", false);
-
+	}
+
+	static void buildPlacebo(GameObject canvas)
+	{
 		Placebo placebo = item<Placebo>("Placebo", true);
 		string[,] pairs = { { "CURE", "POISON" }, { "PAIN", "RELIEF" }, { "STRENGTH", "WEAKNESS" }, { "CONCENTRATION", "STUPIDITY" }, { "SPEED", "SLOW" } };
 		placebo.effectNames = new Dropdown[5];
@@ -102,7 +138,10 @@
 		placebo.placeboQualitySlider.maxValue = 100;
 		placebo.placeboQualitySlider.value = 100;
 		placebo.placeboQualityLabel = child(canvas, "qualityLabel").AddComponent<Text>();
-
+	}
+
+	static void buildTimers(GameController gameController)
+	{
 		gameController.hourglass = item<Hourglass>("Hourglass", false);
 		item<Sleep>("Sleep", false);
 		item<PlantTimer>("Dryer", true);
@@ -110,7 +149,10 @@
 		// earlier value.
 		item<PlantTimer>("GreenHouse", true).dryer = false;
 		item<RuneDryer>("RuneDryer", true);
-
+	}
+
+	static void buildForge(GameObject canvas, Blacksmith blacksmith)
+	{
 		HotTierUp bellows = item<HotTierUp>("Bellows", true);
 		// A heat tier lasts about an hour (minutes).
 		bellows.tierLength = 60;
@@ -125,7 +167,10 @@
 			blacksmith.metalCheckboxes[i] = child(canvas, "metal" + i).AddComponent<Toggle>();
 			child(blacksmith.metalCheckboxes[i].gameObject, "label").AddComponent<Text>();
 		}
-
+	}
+
+	static void buildLetters()
+	{
 		item<Letter>("Letter", false);
 		item<ExtractLetter>("ExtractLetter", false);
 		item<LetterDryer>("LetterDryer", false);
@@ -133,7 +178,10 @@
 		item<LetterGreenHouse>("LetterGreenHouse", false);
 		item<LetterTransmutation>("LetterTransmutation", false);
 		item<FileReader>("MetalBarrel", false);
-
+	}
+
+	static void buildMenu(GameObject[] cameras)
+	{
 		// The menu prefab: kept inactive, MenuSceneLoader instantiates it on wake.
 		GameObject menu = new GameObject("Menu");
 		// The menu is inactive before any component is added, so none of its scripts wake while it
@@ -144,7 +192,7 @@
 		CameraSwitch cameraSwitch = menu.AddComponent<CameraSwitch>();
 		// Both cameras lie outside the menu, so a copy of the menu keeps pointing at these same
 		// objects.
-		cameraSwitch.objects = new GameObject[] { playerCamera, labCamera };
+		cameraSwitch.objects = cameras;
 		cameraSwitch.text = child(menu, "cameraName").AddComponent<Text>();
 		child(menu, "LevelReset").AddComponent<LevelReset>();
 		// The buttons' listeners reach loader and cameraSwitch, which are inside the menu, so
